The Excel export of the school selection can return different rows from the list the user sees on screen. The screen's list can be narrowed by a region code or region name search and by the school type option (institutes only or non-institutes only). The export query cannot take either filter, so exporting a narrowed list gives every school that matches the remaining filters. The export should accept and apply these two filters in the same way as the on-screen query. Existing callers that do not pass them must get exactly the rows they get today.

Today SelectSchoolDataTable takes the region list, the xxdm/xxmc search, the first-letter search, the three code arrays, the paging values, the sort and the global flag. Its own comment says the export has "neither the school type option nor the dqdm/dqmc text filter". After the cxfldms condition, the method goes straight to the paging test and the optional outer ORDER BY. Whatever the user typed into the region search, and whatever school type they picked, never reaches the export SQL. The cause is simple: the method has no parameters for these filters, so it cannot build a condition for them.

I want the export to take both filters and apply them as SelectSchool does. The region search is a prefix match on a.dqdm or a match anywhere in b.dqmc. The school type option applies only when no xxlbdm codes are given. Institute keeps xxlbdm values starting with 1, NotInstitute keeps the rest, and any other option adds nothing.

The plain way would be to add optional parameters to the existing signature. That signature is probably what IDALSchool declares, and I still have to check that. Changing it would stop the class from implementing the interface, or would force an interface change that ripples to every implementation. So I keep the eleven-parameter method as it is and make it forward to a new overload. That overload takes searchdqdmordqmc and a schoolTypeOption defaulting to SchoolTypeOptions.AllThatAvaliableManage, the same default SelectSchool uses. The forwarding call passes null for the search. With the default option, neither new branch adds SQL, so existing callers get the same statement character for character. Overload resolution stays clear. An eleven-argument call only fits the old method, because searchdqdmordqmc is required on the new one. Twelve or thirteen arguments only fit the new one.

The two new conditions go after the cxfldms condition and before the paged test. That order matters. In the unpaged case an " ORDER BY a.col dir" is appended next, and a WHERE condition after it would be invalid SQL. In the paged case the whole statement is wrapped in the CTE, so the conditions must already be inside it. Both base statements end inside a WHERE clause, so the new conditions start with " and " like the other filters. Both the global and the non-global statements alias regioninfo as b, so b.dqmc works in either branch. The search value goes through EscapeSqlLiteral, as the other string filters already do.

For the empty check I copy the on-screen rule: a non-null value with Length above zero, not trimmed. A whitespace-only search therefore still adds a condition, as it does there. The school type check reads xxlbdms, which the export already receives. An explicit xxlbdm list still overrides the option, so the two never contradict each other in one statement.

Here are two examples with global false, no sort column and no paging. Today, a caller who wants the region search "1101" has no way to pass it, and the statement ends after the cxfldms condition, or after the base WHERE if no other filters are set. With the new overload and searchdqdmordqmc "1101", the statement gains " and ( a.dqdm like '1101%'  or b.dqmc like '%1101%' ) ". With schoolTypeOption Institute and xxlbdms null, it also gains " and (a.xxlbdm like '1%') ". If xxlbdms is {211} instead, only " and a.xxlbdm in (211)" appears and the Institute option adds nothing.

The comment under the order region becomes false and has to be reworded. The summary of the new overload should say it matches the selection on screen. Nothing else in the method changes: the column aliases, the order text, the paging bounds, the outer ORDER BY rule and the returned DataTable all stay as they are.

A test should pin down four things. An eleven-argument call produces the same SQL as before. A region search lands before any outer ORDER BY and inside the CTE when paged. Institute and NotInstitute add their conditions only when xxlbdms is null or empty. A search containing a quote is doubled, so "O'x" becomes "O''x" in both LIKE patterns.

@@ -291,10 +291,21 @@
         /// </summary>
         public DataTable SelectSchoolDataTable(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global)
         {
+            // Keeps the earlier behaviour: no dqdm/dqmc text filter and a school type option that
+            // adds no condition.
+            return SelectSchoolDataTable(dqdms, searchxxdmorxxmc, searchxxdmfirstchar, lsgxdms, xxlbdms, cxfldms, index, length, sortColumn, order, global, null);
+        }
+
+        /// <summary>
+        /// 学校选择（输出到excel）使用该方法获取数据, with the same dqdm/dqmc text filter and
+        /// school type option as SelectSchool, so the export matches the selection on screen.
+        /// </summary>
+        public DataTable SelectSchoolDataTable(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global, string searchdqdmordqmc, SchoolTypeOptions schoolTypeOption = SchoolTypeOptions.AllThatAvaliableManage)
+        {
             #region 拼带order的扩展SQL语句
 
-            // Same order rule as in SelectSchool. This export query returns Chinese column aliases
-            // and has neither the school type option nor the dqdm/dqmc text filter.
+            // Same order rule as in SelectSchool. This export query returns Chinese column aliases;
+            // the dqdm/dqmc text filter and the school type option are applied as in SelectSchool.
             string strOrder = string.Empty;
             if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(order))
             {
@@ -352,6 +363,24 @@
             if (cxfldms != null && cxfldms.Length > 0)
             {
                 strSql.AppendFormat(" and a.cxfldm in ({0})", string.Join(",", cxfldms));
+            }
+            // Same filter as searchdqdmordqmc in SelectSchool: prefix match on dqdm or text
+            // anywhere in dqmc.
+            if (searchdqdmordqmc != null && searchdqdmordqmc.Length > 0)
+            {
+                strSql.AppendFormat(" and ( a.dqdm like '{0}%'  or b.dqmc like '%{0}%' ) ", EscapeSqlLiteral(searchdqdmordqmc));
+            }
+            // As in SelectSchool, the school type option is ignored when xxlbdm codes are given.
+            if (xxlbdms == null || xxlbdms.Length == 0)
+            {
+                if (schoolTypeOption == SchoolTypeOptions.Institute)
+                {
+                    strSql.Append(" and (a.xxlbdm like '1%') ");
+                }
+                else if (schoolTypeOption == SchoolTypeOptions.NotInstitute)
+                {
+                    strSql.Append(" and (a.xxlbdm not like '1%') ");
+                }
             }
             // paged uses the same test as SelectSchool: length above zero and not int.MaxValue.
             bool paged = length > 0 && length != int.MaxValue;
